Several members of the action center repeat the same two pieces of plumbing by hand. Each one declares a local, takes the lock on the pending list, copies a result out, and then spells out the full call that raises the pending-actions update event. Four copies of that event call and four hand-written lock-and-return blocks make it easy for a future change to diverge in one spot, for example raising the event while still holding the lock. The value-returning accesses to the list and the update notification should each live in one place. Nothing callers or the UI observe should change.

Two getters and the two removal methods each follow the same pattern. GetPendingConsumerActions, GetUserActionFromId, RemoveRequestAsync and RemoveRequestsAsync all enter `lock (_lock)`, compute one value from `_actions`, and then either return it or store it in a local for use after the lock. The removal methods use `bool removed;` and `int removed;` for this. Separately, `await AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync).ConfigureAwait(false);` is written out in RequestNewInputAsync, RemoveRequestAsync, RemoveRequestsAsync and CleanUpAsync. The class comment states the rule behind all of this: the list is guarded by the lock, and events are raised outside it. Right now nothing in the code carries that rule except repetition.

I want a small generic helper, UnderLock, that runs a function over the list inside the lock and hands back its result. With it, a value-returning access becomes a single expression. Because the helper returns before anything else happens, the lock is always released before a caller can raise an event. The update event also gets its own private method, NotifyPendingActionsUpdatedAsync, which wraps the one `AsyncEvent.InvokeAsync` call. All four call sites then await that method.

I make the notify helper an async method that awaits with `ConfigureAwait(false)` rather than an expression-bodied method returning the invoke result. Every existing call site applies `ConfigureAwait` to that result, so it is some awaitable. I don't want the helper to depend on it being a plain Task. Callers keep their own `.ConfigureAwait(false)` on the helper, as the rest of the file does.

I considered a bigger helper that removes, counts and notifies in one step. It doesn't fit the removal paths cleanly. RemoveRequestAsync notifies only when `removed && notify`, while RemoveRequestsAsync logs the count first and then notifies. A combined helper would either move that log after the event or need extra parameters, and CleanUpAsync deliberately raises the event even when nothing was removed. Keeping the conditions at the call sites preserves each method's rule and order exactly. Only the two duplicated mechanics move.

I don't route the lock blocks that produce no value through UnderLock. That includes the add-or-replace block in RequestNewInputAsync and the `_actions.Clear()` in CleanUpAsync. A void overload would invite overload-resolution questions for expression lambdas like `actions.Remove(action)`, and forcing those blocks to return a dummy value would read worse than the plain lock. Those methods only switch to the shared notify call.

The lambdas need some care. In RemoveRequestsAsync, `actions.RemoveAll(type.IsInstanceOfType)` still converts the method group to `Predicate<IAction>`, exactly as before, because IAction is a reference type. In GetUserActionFromId, the outer lambda parameter is `actions` and the inner one stays `action`, so nothing shadows. In RemoveRequestAsync, the outer method parameter `action` is captured by the lambda, so `actions.Remove(action)` still removes by the same equality as `_actions.Remove(action)`. The three explanatory comments move out of the old lock blocks. They are reflowed but say the same thing, and all three remain true.

Here is how two calls behave. Take RemoveRequestsAsync(typeof(LoginAction)) with two pending login forms. Today the locked RemoveAll yields 2, "Removed 2 pending 'LoginAction' action(s)" is logged, and the event fires once. With the helpers, UnderLock yields the same 2, the same line is logged, and NotifyPendingActionsUpdatedAsync fires the event once. Now take RemoveRequestAsync with an action that is not pending and `notify` true. Remove returns false under the lock today, so no event fires. The new path gets false from UnderLock and likewise fires nothing. GetPendingConsumerActions still returns a fresh copy from `ToList()` taken under the lock.

No public member changes, so the session logic, status provider, login handler and existing tests compile unchanged. A test should pin down three behaviours. RemoveRequestAsync with `notify` false removes the action but raises no update. RemoveRequestsAsync on an empty center raises nothing. CleanUpAsync on an empty center still raises exactly one update. Those cases cover every condition that now sits around the shared notify call.

@@ -50,22 +50,35 @@
 
     public List<IAction> GetPendingConsumerActions()
     {
-        lock (_lock)
-        {
-            // Returns a copy, so callers can enumerate it while other threads add or remove
-            // actions.
-            return _actions.ToList();
-        }
+        // Returns a copy, so callers can enumerate it while other threads add or remove actions.
+        return UnderLock(actions => actions.ToList());
     }
 
     public IUserAction GetUserActionFromId(string id)
     {
-        lock (_lock)
-        {
-            // The null check stops a pending action without an id from matching when the id asked
-            // for is null.
-            return _actions.OfType<IUserAction>().FirstOrDefault(action => action.Id != null && action.Id == id);
-        }
+        // The null check stops a pending action without an id from matching when the id asked for
+        // is null.
+        return UnderLock(actions => actions.OfType<IUserAction>().FirstOrDefault(action => action.Id != null && action.Id == id));
+    }
+
+    /// <summary>
+    /// Runs a read or change of the pending list under the lock and returns its result. Events
+    /// about a change are raised by the caller afterwards, outside of the lock.
+    /// </summary>
+    private T UnderLock<T>(Func<List<IAction>, T> use)
+    {
+        lock (_lock)
+        {
+            return use(_actions);
+        }
+    }
+
+    /// <summary>
+    /// Tells the UI that the pending list changed. Called only outside of the lock.
+    /// </summary>
+    private async Task NotifyPendingActionsUpdatedAsync()
+    {
+        await AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync).ConfigureAwait(false);
     }
 
     public async Task RequestNewInputAsync(IAction action)
@@ -85,7 +98,7 @@
         }
 
         Log.Debug($"Input requested for '{action.Type}'");
-        await AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync).ConfigureAwait(false);
+        await NotifyPendingActionsUpdatedAsync().ConfigureAwait(false);
 
         // An answer after an error would only repeat it, so a failed form waits.
         if (_configuratorManager != null && action is LoginAction { Authenticating: false, ErrorMessage: null } loginAction)
@@ -111,33 +124,25 @@
 
     public async Task RemoveRequestAsync(IAction action, bool notify)
     {
-        bool removed;
-        lock (_lock)
-        {
-            removed = _actions.Remove(action);
-        }
+        var removed = UnderLock(actions => actions.Remove(action));
 
         // The UI is told only when the action was really pending and the caller asked for it.
         if (removed && notify)
         {
-            await AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync).ConfigureAwait(false);
+            await NotifyPendingActionsUpdatedAsync().ConfigureAwait(false);
         }
     }
 
     public async Task RemoveRequestsAsync(Type type)
     {
-        int removed;
-        lock (_lock)
-        {
-            // IsInstanceOfType also matches subclasses, so removing LoginAction drops forms of
-            // every derived type.
-            removed = _actions.RemoveAll(type.IsInstanceOfType);
-        }
+        // IsInstanceOfType also matches subclasses, so removing LoginAction drops forms of every
+        // derived type.
+        var removed = UnderLock(actions => actions.RemoveAll(type.IsInstanceOfType));
 
         if (removed > 0)
         {
             Log.Debug($"Removed {removed} pending '{type.Name}' action(s)");
-            await AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync).ConfigureAwait(false);
+            await NotifyPendingActionsUpdatedAsync().ConfigureAwait(false);
         }
     }
 
@@ -205,6 +210,6 @@
         }
 
         // Raised even when the list was already empty.
-        await AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync).ConfigureAwait(false);
+        await NotifyPendingActionsUpdatedAsync().ConfigureAwait(false);
     }
 }
